In the spot exclude areas dialog, an area can only be moved by editing its corners one at a time. Shifting it sideways means changing left and then right by the same amount, and in between the area has the wrong size, which auto-apply would already send out. Please let the user move the selected area from the list with the keyboard: Ctrl with an arrow key moves it by one pixel, Ctrl+Shift with an arrow key by ten. The size should be kept and the move should stop at the image border. Plain arrow keys should go on working as they do now.

The dialog describes an area by its four corners, and each corner has its own spin box. When any of them changes, numericUpDown_ValueChanged calls EarnSpotExcludeArea for the selected line, clears the combo box text and calls Enabling. That suits resizing, because one corner moves and the others stay. It suits moving badly, because a move has to change two opposite corners by the same amount, and nothing here treats that as one step. The list box itself only has a handler for SelectedIndexChanged, so the keyboard does nothing for the area there beyond choosing a line.

Take an area with left 10, top 10, right 30 and bottom 30, which the user wants ten pixels further right. Today left goes to 20 first, and that value is earned into the line as an area 10 wide instead of 20. Only after right is set to 40 is the width 20 again. The half-finished area is a real state of the list, and with auto-apply on, the Enabling call after each change probably pushes it into the configuration as well. A move should never pass through a size the user did not ask for.

I want the move to start from the list, since that is where an area is picked. Ctrl with an arrow is a natural gesture, and it leaves the plain arrows free to change the selection. Extra buttons would be the other obvious route, but the controls here take their layout and texts from resources through ApplyResources, so buttons would need work outside this code. A lock that ties the spin boxes together is also possible, yet it would give the same boxes two meanings, and their handlers are already busy enough.

The handler turns the key into a horizontal and a vertical shift. Without Ctrl it returns at once, and with Ctrl and any other key it returns through the default case, so in both cases the key is left unhandled. For the four arrows it sets Handled before moving, because otherwise the list box could react to the same key and change the selection while the area is being shifted. Shift only changes the step, from 1 to 10.

The move itself reads the rectangle from the selected line, works out the new position, fills the spin boxes once and then earns the line once. The order matters: filling goes through the overload that takes a rectangle, which should hold back the line rewrite while the four boxes are being set, so the line only ever sees the finished area. The closing Enabling call is needed for the same reason it stands at the end of adding and removing: that is where auto-apply gets its chance, now with the moved area in the list.

For the border I use the Maximum of the right and bottom boxes minus the width or height. If the right box allows 320, the area from above has 300 as its last possible left. Ctrl+Shift+Right takes left from 10 to 20 and right from 30 to 40 in one step. Starting at left 295 with width 20, the same key would ask for 305, gets 300, and right lands on 320, so the width is still 20. Pushing further leaves the position unchanged, and the method returns before it touches any control.

Two odd cases remain. With no line selected the index is negative and nothing happens. An area that already reaches past the border, perhaps saved for a larger image, is pulled back inside on its first move. If it is larger than the image it starts at 0, and then the spin box limits probably cut its size; I accept that, since it cannot fit anyway.

A test should pin down the move from 10 to 20 with the width intact, the stop at the border from 295, a vertical move that leaves left and right alone, and the plain arrow that still only changes the selection. With auto-apply on, it is also worth checking that the configuration ends with the moved area and never holds a narrower one on the way.

@@ -4,7 +4,8 @@
  * the four corner spin boxes, editing a spin box rewrites the selected line, and EarnDialog parses
  * every line back into Conf, stores a converted companion array and raises ConfigChanged. LockFill
  * and LockEarn keep these two directions from feeding each other while one of them is writing
- * controls. A combo box can copy a measuring object's rectangle into the selected area.
+ * controls. A combo box can copy a measuring object's rectangle into the selected area. Ctrl with
+ * an arrow key in the list moves the selected area without resizing it.
  */
 using System;
 using System.Collections.Generic;
@@ -306,6 +307,28 @@
 				this.listBoxSpotExcludeAreas.SelectedIndex = this.listBoxSpotExcludeAreas.Items.Count-1;
 			}
 			this.Enabling();
+		}
+
+		/// <summary>
+		/// Shifts the area at index and keeps its size. The shift stops at the image border: with a
+		/// width of 320, an area 20 wide gets no further right than X=300. A negative index, meaning
+		/// no selection, does nothing.
+		/// </summary>
+		private void MoveSpotExcludeArea(int index, int dx, int dy) {
+			if(index >= 0) {
+				ConfigFile.Rect rect=this.ParseSpotExcludeArea(index);
+				int maxX=Decimal.ToInt32(this.numericUpDownRight.Maximum) - rect.Width;
+				int maxY=Decimal.ToInt32(this.numericUpDownBottom.Maximum) - rect.Height;
+				int x=Math.Max(0, Math.Min(rect.X + dx, maxX));
+				int y=Math.Max(0, Math.Min(rect.Y + dy, maxY));
+				if(x != rect.X || y != rect.Y) {
+					rect.X = x;
+					rect.Y = y;
+					this.FillSpotExcludeArea(rect);
+					this.EarnSpotExcludeArea(index);
+					this.Enabling();
+				}
+			}
 		}
 
 		/// <summary>
@@ -383,6 +406,7 @@
 			resources.ApplyResources(this.listBoxSpotExcludeAreas, "listBoxSpotExcludeAreas");
 			this.listBoxSpotExcludeAreas.Name = "listBoxSpotExcludeAreas";
 			this.listBoxSpotExcludeAreas.SelectedIndexChanged += new System.EventHandler(this.listBoxSpotExcludeAreas_SelectedIndexChanged);
+			this.listBoxSpotExcludeAreas.KeyDown += new System.Windows.Forms.KeyEventHandler(this.listBoxSpotExcludeAreas_KeyDown);
 			// 
 			// buttonAdd
 			// 
@@ -570,6 +594,28 @@
 			this.SpotExcludeAreaChanged();
 		}
 
+		/// <summary>
+		/// Ctrl+arrow moves the selected area by 1 pixel, Ctrl+Shift+arrow by 10. Handled keeps the
+		/// list box from also changing the selection; all other keys are left to it.
+		/// </summary>
+		private void listBoxSpotExcludeAreas_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e) {
+			if(!e.Control) {
+				return;
+			}
+			int step=e.Shift ? 10 : 1;
+			int dx=0;
+			int dy=0;
+			switch(e.KeyCode) {
+				case Keys.Left: dx = -step; break;
+				case Keys.Right: dx = step; break;
+				case Keys.Up: dy = -step; break;
+				case Keys.Down: dy = step; break;
+				default: return;
+			}
+			e.Handled = true;
+			this.MoveSpotExcludeArea(this.listBoxSpotExcludeAreas.SelectedIndex, dx, dy);
+		}
+
 		private void numericUpDown_ValueChanged(object sender, System.EventArgs e) {
 			this.EarnSpotExcludeArea(this.listBoxSpotExcludeAreas.SelectedIndex);
 			// After a manual edit, the combo box no longer shows the object that was copied in.
